In the fixed driver's view every player car puts the camera at exactly the same point, so a sports car looks out on the road from the same height as the armoured car. The view should suit the car: low and further back in the four sports cars, high and further forward in the armoured car. The other cars keep today's view, and the chase camera stays as it is.

The fixed view hangs on cam1, and the present code mounts it with one literal, new Vector3(0f, 1.3f, 0.2f), whichever car is being built. The car's name is already in hand there, since the next lines put it into the name of the material, but it plays no part in where the driver's eyes are. So choosing a different car changes nothing about how the road looks from inside it, which takes away much of the point of having a fixed view next to the chase camera.

I want the mount to depend on the name, through a small private function that returns the eye point for a car. A second array running parallel to CarNames would also do, but it would tie each value to a position in that list, and a reordering would silently swap the views. A switch on the name has no such link, lets the four sports cars share one answer, and leaves a natural default for every car that has no reason to differ. I keep it private because only the building of a car needs it, and CarNames, which the menu and the garage rely on, is left alone.

With Sportscar0, the present line puts cam1 at (0, 1.3, 0.2); the new one puts it at (0, 1.05, -0.15), a quarter of a unit lower and a little behind the root's centre. With Armoredcar, the same (0, 1.3, 0.2) becomes (0, 1.4, 0.5). TaxiCar falls to the default and still gets (0, 1.3, 0.2). I keep x at zero throughout, as it is now, because moving the eyes to one side would raise the question of which side the driver sits on, and nothing here asks for that.

The figures need a limit. The collision box is centred 0.75 above the root and is 1.5 high, so its top is at 1.5, and even the armoured car's 1.4 stays beneath it. The forward and backward shifts are small against a length of 4.5. That keeps the camera within the car's own volume, as it is today, and I state this bound beside the values so that whoever tunes them later respects it. The box itself stays common to all cars, because changing it would alter collisions and not just the view.

The weak spot of matching on names is a misspelt one, which would quietly fall to the default. A test should therefore build all four sports cars and the armoured car and compare the local position of cam1 with the expected point, then do the same for one of the remaining cars to hold the old value. It should also check that camLookTra is still at (0, 1, 0) for each, since the chase view is meant to be untouched. Any existing test that pins the fixed camera's height for one of the five affected cars would need its figure updated; that still has to be checked.

@@ -44,11 +44,33 @@
             box.center = new Vector3(0f, 0.75f, 0f);
 
             car.camLookTra = Part(go, "camLookTra", new Vector3(0f, 1f, 0f));
-            car.cam1 = Part(go, "cam1", new Vector3(0f, 1.3f, 0.2f));
+            car.cam1 = Part(go, "cam1", DriverEyes(name));
             car.caroutmaterial = new Material();
             car.caroutmaterial.name = name + "_out";
             Part(go, "body", Vector3.zero).gameObject.AddComponent<MeshRenderer>().sharedMaterial = car.caroutmaterial;
             return go;
+        }
+
+        /// <summary>
+        /// The driver's eyes in a car, measured from its root on the road: the sports cars seat the
+        /// driver low and further back, the armoured car high and further forward, and the other
+        /// cars share one seat between the two. Every point lies inside the collision box that all
+        /// cars have (1.5 high, 4.5 long), so the fixed view never looks out from outside the car.
+        /// </summary>
+        static Vector3 DriverEyes(string name)
+        {
+            switch (name)
+            {
+                case "Sportscar0":
+                case "Sportscar1":
+                case "Sportscar2":
+                case "Sportscar3":
+                    return new Vector3(0f, 1.05f, -0.15f);
+                case "Armoredcar":
+                    return new Vector3(0f, 1.4f, 0.5f);
+                default:
+                    return new Vector3(0f, 1.3f, 0.2f);
+            }
         }
 
         static Transform Part(GameObject car, string name, Vector3 at)
